onMaxShake goes off again on every check for as long as the globe is shaken at full strength, so anything that should happen once per hard shake, such as a one-off burst or a reward, is triggered many times over. Nothing tells listeners that the shake has died down either. Let designers choose in the inspector that it fires once per shake, how long full strength must be held first, and how far the shake must calm before it counts as over, with an event for that ending, also when the globe is disabled mid-shake. Existing globes must behave as now.

The trigger for onMaxShake is a bare comparison: right after curT is smoothed, if it is at or above 0.99 the event is invoked. The comment above it says outright that this happens on every check while curT stays up there. With checkInterval at 0.1, a globe held at full shake for a few seconds therefore invokes its listeners dozens of times.

That is fine for a listener that is idempotent, but poor for one that spawns something, counts something or plays a one-shot. Such a listener has to keep its own flag, and it has no good moment to clear that flag, because the component announces the top of a shake and never its end. The cause is that no memory of the previous check's outcome exists; each check judges curT alone.

The simplest repair would be to compare the previous curT with the new one and fire only on the upward crossing of 0.99. I don't want that, because curT can hover around the level. Suppose successive checks give 0.992, 0.989 and 0.9901, which the smoothing allows at a tenth of the gap per check. A crossing test fires on the first and the third, although nobody would call that two shakes.

So a shake needs two levels: it reaches the top at 0.99 and is over only once curT has fallen clearly lower. The looped sound already works in this way, with SFX_STOP_RATE at 0.3 as its lower level. I don't reuse that number, since tying an unrelated event to the sound's tuning would surprise whoever adjusts either one. The end level becomes its own inspector value, defaulting to 0.5.

Firing once has to be opt-in. Scenes that already use onMaxShake may rely on the repeats, for instance to keep feeding an effect while shaking goes on. A boolean that defaults to false keeps them as they are. With it off and the hold time at 0, the condition for invoking reduces to curT being at or above 0.99, evaluated at the same point in the check as today.

The hold time answers a related need: a designer may want the event only for a sustained shake. I could count checks, but a number of seconds is easier to tune and survives a change of interval. The timer field holds the time since the last check and is only zeroed at the end of CalculateRate, so at the point where the event is decided it still has the right value to add up.

The first check at the top must contribute nothing, because the level may have been reached just then. Only later consecutive checks add their elapsed time. Take a hold time of 0.5 and a check every 0.12 seconds: the first check at the top counts as 0, the following ones give 0.12, 0.24, 0.36, 0.48 and 0.60, and the event fires on the last of these. At present it would have fired on all six.

A dip below 0.99 restarts the hold, since the setting promises continuous time at the top. It does not end a shake that has already fired. In the sequence 0.992, 0.989, 0.9901 with the once option on and no hold, the first check fires, the second only clears the hold, and the third stays silent because 0.989 is nowhere near 0.5. The present code fires on the first and third.

For the ending, take curT at 1 and the globe suddenly still, with the tenth-per-check smoothing the existing comment describes. The checks give 0.9, 0.81, 0.729, about 0.656, 0.590, 0.531 and 0.478. The end event comes on the seventh, and from then on a new hard shake can fire again. Today that whole decline passes without any signal to listeners.

The end event is sent only if onMaxShake has actually fired for that shake. If a hold of 0.5 was never met, listeners saw no beginning, and an ending on its own would confuse them. It is also sent when the once option is off, because a repeating effect needs a stopping point just as much; with no listener attached, which is the state of every existing globe, it does nothing.

The allowed range for the end level needs care at both edges. At 0 the strict comparison could never succeed, as curT is a blend of values that are never negative, so I start the slider at 0.01. At the upper edge it meets the top level itself, which simply means the shake ends as soon as it leaves the top. To use that limit in an attribute the 0.99 has to be a compile-time constant, so it becomes a const rather than a readonly field like the sound levels.

Disabling is the remaining gap. No checks run on a disabled component, so a shake that has fired would stay open and whatever a listener started would keep going. I close it on disable and clear the hold. The flag is cleared before the end event is invoked, so a listener that disables the globe in response cannot cause a second ending. Destroying an enabled globe also passes through disable, so listeners can be called during scene unload; whether any of them minds that still has to be checked once they are hooked up.

The values live on the component beside onMaxShake, with tooltips, since this is tuned by designers. The new fields carry initial values, which Unity keeps for saved objects that have no entry for them, so existing scenes and prefabs need no migration. A negative hold time needs no special handling: an accumulated 0 is not less than it, so it acts like 0. The class comment should also mention the end event and the new choices.

A test should pin down the defaults first: curT held at the top invokes onMaxShake on every check. Then, with the once option on, the hovering sequence gives a single invocation, a fall below the end level gives exactly one ending, and another climb to the top fires again. A hold that is interrupted must start over and send neither event, and disabling after a fired shake must send one ending, while disabling a calm globe sends none.

@@ -3,7 +3,9 @@
  * seconds of fixed steps, CalculateRate turns the rotation into a smoothed 0-1 value, curT; it
  * uses movement instead when rotation is near zero and no zoom is under way. curT then sets the
  * emission rate and simulation speed between their min and max, fires onMaxShake, and starts or
- * stops the looped sound.
+ * stops the looped sound. onMaxShake can be made to wait until the shake has been held for a while
+ * and to fire only once per shake; onMaxShakeEnd fires when a shake that set it off has calmed
+ * down or the component is disabled.
  */
 using POP.Sound;
 using UnityEngine;
@@ -26,6 +28,24 @@
     [SerializeField] private AudioEvent twinkleLoop;
 
     [SerializeField] private UnityEvent onMaxShake;
+
+    /// <summary>
+    /// curT counts as a full shake from this level on. It only approaches 1, so the level sits just
+    /// below.
+    /// </summary>
+    private const float MAX_SHAKE_RATE = 0.99f;
+
+    [Header("Max Shake")]
+    [Tooltip("Seconds a full shake has to be held before onMaxShake fires. 0 fires at once.")]
+    [SerializeField] private float maxShakeHoldTime = 0f;
+    [Tooltip("On: onMaxShake fires once per shake. Off: it repeats on every check at full shake.")]
+    [SerializeField] private bool maxShakeOnce = false;
+    [Tooltip("The shake is over, and can fire anew, once curT drops below this level.")]
+    [Range(0.01f, MAX_SHAKE_RATE)]
+    [SerializeField] private float maxShakeEndRate = 0.5f;
+    [Tooltip("Fires when a shake that fired onMaxShake is over.")]
+    [SerializeField] private UnityEvent onMaxShakeEnd;
+
     private float checkInterval = 0.1f;
     private Quaternion prevRotation;
     private Vector3 prevPosition;
@@ -40,6 +60,18 @@
 
     private bool isZooming;
     private bool vfxStart;
+
+    /// <summary>
+    /// True while the last check found a full shake. maxShakeTime then holds the seconds since the
+    /// first check of that unbroken run.
+    /// </summary>
+    private bool isAtMaxShake;
+    private float maxShakeTime;
+
+    /// <summary>
+    /// Set when onMaxShake fires and cleared when that shake is over.
+    /// </summary>
+    private bool maxShakeFired;
 
     private AudioPlayer sfxPlayer = null;
     private void Awake()
@@ -98,18 +130,61 @@
         // Inside FixedUpdate, Time.deltaTime returns the fixed step, so with tLerpSpeed 5 and a
         // 0.02 s step, curT closes a tenth of the gap per check.
         curT = Mathf.Lerp(curT, tRotaion, tLerpSpeed * Time.deltaTime);
-        // Fires on every check while curT stays at or above 0.99, not just once when it gets
-        // there.
-        if(curT >= 0.99f)
-        {
-            onMaxShake?.Invoke();
-        }
+        UpdateMaxShake();
         prevRotation = transform.rotation;
         prevPosition = transform.position;
 
         ChangeRateOverTime();
         ChangeSimulationSpeed();
         timer = 0f;
+    }
+
+    /// <summary>
+    /// Fires onMaxShake and onMaxShakeEnd. Must run before CalculateRate resets timer, which still
+    /// holds the time since the last check here.
+    /// </summary>
+    private void UpdateMaxShake()
+    {
+        if (curT >= MAX_SHAKE_RATE)
+        {
+            // The first check at the top adds nothing, as the level may have been reached just now.
+            if (isAtMaxShake)
+            {
+                maxShakeTime += timer;
+            }
+            isAtMaxShake = true;
+
+            bool isHeld = maxShakeTime >= maxShakeHoldTime;
+            if (isHeld && !(maxShakeOnce && maxShakeFired))
+            {
+                maxShakeFired = true;
+                onMaxShake?.Invoke();
+            }
+            return;
+        }
+
+        // A dip restarts the hold, but the shake itself goes on until curT is below the end level.
+        ResetMaxShakeHold();
+        if (curT < maxShakeEndRate)
+        {
+            EndMaxShake();
+        }
+    }
+
+    private void ResetMaxShakeHold()
+    {
+        isAtMaxShake = false;
+        maxShakeTime = 0f;
+    }
+
+    private void EndMaxShake()
+    {
+        if (!maxShakeFired)
+            return;
+
+        // Cleared first, so that a listener that disables this component does not end it twice.
+        maxShakeFired = false;
+        onMaxShakeEnd?.Invoke();
     }
 
     private void ChangeRateOverTime()
@@ -141,6 +216,13 @@
         isZooming = false;
     }
 
+    private void OnDisable()
+    {
+        // No checks run while disabled, so a shake that is still going on is ended here.
+        ResetMaxShakeHold();
+        EndMaxShake();
+    }
+
     private void OnDestroy()
     {
         sfxPlayer?.Stop();
